The game gives players no control over its audio. Menu music always plays at the inspector's musicVolume and level music at a fixed 0.33. The gas, start, click, gear-shift and result sounds always play at full volume. There is no way to mute the game either.

Players should be able to set a music level and a sound-effects level, and to mute the sounds this class plays. These settings should be remembered between sessions. They should also survive the audio sources being rebuilt on a scene change. With default settings, everything should sound exactly as it does now.

Today every volume this class produces is fixed. PLayMenuBG ends by setting BGSource.volume to musicVolume, which defaults to 0.6. PLayLevelBG ends by writing a literal 0.33f into the same source. PlayGasSound and PlayStartSound pass 1f as the volume scale to PlayOneShot. The click, gear-shift and result sources are created by AddComponent in RecreateSources and never have their volume set afterwards, so they keep the default volume of 1. Nothing in the class reads a player preference, so a quiet-music or muted game is impossible without editing the inspector values.

The rebuild cycle is the awkward part. RecreateSources destroys every AudioSource under the camera and adds four new ones. MenuMaster calls it, and PLayMenuBG falls back to it when BGSource is gone. Any volume or mute setting written to the old components is therefore lost whenever the sources are rebuilt. A setting stored on the components themselves would silently reset. So the player's choices have to live as fields on the AudioMaster. They then have to be re-applied every time music starts on a fresh set of sources.

I keep three values: a music level, an effects level (both from 0 to 1, defaulting to 1), and a muted flag. I store them in PlayerPrefs under keys of their own and read them in Awake. These are new keys, so no existing saved data changes meaning. The setters clamp levels with Mathf.Clamp01, write the value, call PlayerPrefs.Save, and re-apply the settings at once. A slider in an options screen then takes effect while the music is still playing. Read-only properties let such a screen show the stored values without reaching into private state.

I treat the levels as multipliers on top of the designer's base volumes, not as replacements for them. musicVolume stays the base for menu music. The hard-coded 0.33 becomes a public levelMusicVolume field with the same default. That removes the magic number from PLayLevelBG and keeps the balance between the two tracks in the designer's hands. The alternative, letting the player's level overwrite musicVolume directly, would lose the quieter level track and put the two different meanings into one field.

To know which base to use when re-applying outside a play call, the class has to remember which track BGSource holds. A playingLevelMusic flag does this: PLayLevelBG sets it to true and PLayMenuBG sets it to false. In PLayMenuBG I set the flag just before applying volumes at the very end. The reason is the branch where BGSource is missing: RecreateSources may run PLayLevelBG first, and then PLayMenuBG loads the menu clip on top. The menu clip is what ends up playing, so the flag must say menu. That matches today's behaviour, where the last line of PLayMenuBG sets musicVolume in that same situation.

All of this flows through one private method that writes the settings to whatever sources exist. BGSource gets its base volume times the music level, plus the mute flag. The result, click and gear-shift sources get the effects level and the mute flag. The Unity implicit bool guards each one, because ApplyVolumes runs from Awake and from the setters, possibly before RecreateSources has built anything. The source on the AudioMaster's own object only gets its mute flag, and so do the items in basesAudios. Both of those are configured in the inspector, and overwriting their volume would throw away the designer's setting. The own-object source's loudness relative to the effects level is handled separately below.

For the gas and start sounds, the volume scale passed to PlayOneShot becomes the effects level instead of 1f. PlayOneShot multiplies that scale by the source's own volume. The inspector volume on that component is kept, and the player's level applies on top. For the click and gear-shift sounds nothing in ButtonClick or GearShift needs to change, because those sources have their volume set to the effects level directly.

RecreateSources currently sets BGSource.volume to musicVolume right after creating it. That line is redundant now, because both branches at the end of RecreateSources call a play method, and each play method finishes by applying the settings to all four new sources. I drop the line there instead of keeping two places that decide the music volume. Routing the freshly built sources through the same method as the setters is also what makes the settings survive a rebuild.

I use AudioSource.mute rather than setting the volume to zero. Mute leaves the stored volumes alone, so unmuting restores exactly what was there, and a volume slider can still be moved while muted. I also avoid the global AudioListener.volume. It would silence audio this class does not own, and the task is about the sounds this class plays. The muted flag is re-applied in the same pass as the volumes, so new sources from a rebuild come up muted too.

Callers must keep getting what they get today. MenuMaster and UIMaster call RecreateSources, PLayLevelBG, StopPlaying, ButtonClick and the rest with no arguments, and none of those signatures change. MenuMaster stops BGSource and levelResultSource directly, and that still works because the fields are the same components. The test that expects BGSource's clip to be named menu music and to be playing is unaffected, since CreateAndPlay and the clip assignment are untouched. CreateAndPlayOnce also stays as it is.

Two worked examples make the defaults concrete. On a fresh install, PlayerPrefs returns the fallback 1 for both levels and 0 for muted. Menu music then plays at 0.6 × 1 = 0.6 and level music at 0.33 × 1 = 0.33, exactly the current values. The gas sound plays with a scale of 1, and the click source keeps the volume 1 it already had, so a player who never touches the settings hears no difference. If the player sets the music level to 0.5 during a level, BGSource drops from 0.33 to 0.165 at once. On returning to the menu, PLayMenuBG applies 0.6 × 0.5 = 0.3. After a scene change that rebuilds the sources, the new BGSource again comes up at 0.3 or 0.165, not at the raw inspector values.

Edge cases I want covered: values outside 0 to 1 passed to a setter are clamped, and so are corrupt stored values on load. Calling a setter before any source exists only touches what exists and does not throw. ToggleMute simply flips the flag through SetMuted, so it persists the same way. The doc comment on musicVolume, which says level music uses 0.33, and the Awake comment about full volume both become false, so I rewrite them. I also extend the header comment to describe the settings and their re-application after a rebuild.

A test should pin down several things. Default settings reproduce 0.6 and 0.33 on BGSource. SetMusicLevel(0.5f) followed by PLayMenuBG yields 0.3. SetMuted(true) followed by RecreateSources leaves all four new sources muted. A value stored in PlayerPrefs is picked up by a freshly awakened AudioMaster. Out-of-range input such as 2 or -1 ends up as 1 or 0.

@@ -6,6 +6,10 @@
  * has to run before ButtonClick, GearShift, PLayLevelBG or the level result methods; PLayMenuBG
  * calls it itself when BGSource is missing. Other code reaches the class through the static
  * instance that Awake sets.
+ *
+ * The player's music level, effects level and mute choice are kept in PlayerPrefs, loaded in
+ * Awake and applied again every time music starts, so they survive RecreateSources rebuilding
+ * the camera's sources.
  */
 using Assets.Source.Masters;
 using Assets.Source.Utilities;
@@ -36,11 +40,15 @@
         public AudioSource[] basesAudios;
 
         /// <summary>
-        /// RecreateSources and PLayMenuBG give this volume to BGSource; level music uses 0.33
-        /// instead.
+        /// Base volume of the menu music. The player's music level scales it before PLayMenuBG
+        /// gives it to BGSource.
         /// </summary>
         [Header("Audio Settings")]
         public float musicVolume = 0.6f;
+        /// <summary>
+        /// Base volume of the level music, scaled by the player's music level the same way.
+        /// </summary>
+        public float levelMusicVolume = 0.33f;
 
         [HideInInspector] public AudioSource BGSource;
         [HideInInspector] public AudioSource levelResultSource;
@@ -54,6 +62,20 @@
         Camera mainCamera;
         AudioSource audioSource;
 
+        const string MusicLevelKey = "AudioMaster.MusicLevel";
+        const string EffectsLevelKey = "AudioMaster.EffectsLevel";
+        const string MutedKey = "AudioMaster.Muted";
+
+        float musicLevel = 1f;
+        float effectsLevel = 1f;
+        bool muted;
+        // True while BGSource holds the level track, so settings applied later pick the right base.
+        bool playingLevelMusic;
+
+        public float MusicLevel { get { return musicLevel; } }
+        public float EffectsLevel { get { return effectsLevel; } }
+        public bool IsMuted { get { return muted; } }
+
         #region Main Methods
 
         public void RecreateSources()
@@ -70,13 +92,13 @@
 
             buttonClickSource = mainCamera.gameObject.AddComponent<AudioSource>();
             BGSource = mainCamera.gameObject.AddComponent<AudioSource>();
-            BGSource.volume = musicVolume;
             levelResultSource = mainCamera.gameObject.AddComponent<AudioSource>();
             gearShiftSource = mainCamera.gameObject.AddComponent<AudioSource>();
 
 
             // The tutorial, levels menu and start menu states get menu music; every other state
-            // gets level music.
+            // gets level music. Either play method applies the player's settings to the new
+            // sources.
             if (GameMaster.instance.gameState == GameMaster.GameState.GameTutorial || GameMaster.instance.gameState == GameMaster.GameState.LevelsMenu || GameMaster.instance.gameState == GameMaster.GameState.StartMenu)
             {
                 PLayMenuBG();
@@ -91,9 +113,11 @@
         private void Awake()
         {
             instance = this;
-            // Only PlayGasSound and PlayStartSound use this source, with PlayOneShot at full
-            // volume.
+            // Only PlayGasSound and PlayStartSound use this source, with PlayOneShot scaled by
+            // the player's effects level.
             audioSource = GetComponent<AudioSource>();
+            LoadSettings();
+            ApplyVolumes();
         }
 
 
@@ -140,17 +164,19 @@
                 RecreateSources();
                 CreateAndPlay(BGSource, menuBGClip);
             }
-            BGSource.volume = musicVolume;
+            // RecreateSources may have started level music first; the menu clip is what plays now.
+            playingLevelMusic = false;
+            ApplyVolumes();
         }
 
         public void PlayGasSound()
         {
-            audioSource.PlayOneShot(gasClip, 1f);
+            audioSource.PlayOneShot(gasClip, effectsLevel);
         }
 
         public void PlayStartSound()
         {
-            audioSource.PlayOneShot(startClip, 1f);
+            audioSource.PlayOneShot(startClip, effectsLevel);
         }
 
         public void PLayLevelBG()
@@ -163,9 +189,10 @@
             }
 
             CreateAndPlay(BGSource, levelBGClip);
-            // Level music plays quieter than musicVolume until PLayMenuBG or RecreateSources sets
-            // it back.
-            BGSource.volume = 0.33f;
+            // Level music uses levelMusicVolume as its base until PLayMenuBG switches back to
+            // musicVolume.
+            playingLevelMusic = true;
+            ApplyVolumes();
         }
 
         public void ButtonClick()
@@ -201,6 +228,86 @@
         #endregion
 
 
+        #region Player Settings
+
+        public void SetMusicLevel(float level)
+        {
+            musicLevel = Mathf.Clamp01(level);
+            PlayerPrefs.SetFloat(MusicLevelKey, musicLevel);
+            PlayerPrefs.Save();
+            ApplyVolumes();
+        }
+
+        public void SetEffectsLevel(float level)
+        {
+            effectsLevel = Mathf.Clamp01(level);
+            PlayerPrefs.SetFloat(EffectsLevelKey, effectsLevel);
+            PlayerPrefs.Save();
+            ApplyVolumes();
+        }
+
+        public void SetMuted(bool value)
+        {
+            muted = value;
+            PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyVolumes();
+        }
+
+        public void ToggleMute()
+        {
+            SetMuted(!muted);
+        }
+
+        void LoadSettings()
+        {
+            musicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicLevelKey, 1f));
+            effectsLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsLevelKey, 1f));
+            muted = PlayerPrefs.GetInt(MutedKey, 0) == 1;
+        }
+
+        void ApplyVolumes()
+        {
+            if (BGSource)
+            {
+                BGSource.volume = (playingLevelMusic ? levelMusicVolume : musicVolume) * musicLevel;
+                BGSource.mute = muted;
+            }
+
+            ApplyEffectsSettings(levelResultSource);
+            ApplyEffectsSettings(buttonClickSource);
+            ApplyEffectsSettings(gearShiftSource);
+
+            // Sources set up in the inspector keep their own volume; only the mute choice reaches
+            // them.
+            if (audioSource)
+            {
+                audioSource.mute = muted;
+            }
+
+            if (basesAudios != null)
+            {
+                foreach (var item in basesAudios)
+                {
+                    if (item)
+                    {
+                        item.mute = muted;
+                    }
+                }
+            }
+        }
+
+        void ApplyEffectsSettings(AudioSource source)
+        {
+            if (source)
+            {
+                source.volume = effectsLevel;
+                source.mute = muted;
+            }
+        }
+        #endregion
+
+
         # region ISingleton implementation
 
         /// <summary>
